Dividing one frequency by another ignores their units: 120 rpm over 2 Hz gives 60, although both are the same frequency, while subtraction already converts. There is also no direct way to re-express a frequency, or the data of a spectrum, in whichever of hertz, rpm or cpm the user picked; callers only get fixed hertz/rpm helpers.

Ratios should respect units, and values and spectra should convert between any two frequency units. A ratio with a unit that is not a frequency should fail as subtraction does. Same-unit ratios and the existing helpers must give today's results.

The clearest fault is in the division operator on Frequency. It builds an SIUnit from f0.Value / f1.Value, and each Value is held in whatever unit that instance carries. Subtraction, directly above it, sends the second operand to hertz and then into the first operand's unit. The header comment also says that arithmetic converts the second operand, so division breaks the rule the type states for itself.

With numbers: 120 rpm divided by 2 Hz returns 60 today, and 2 Hz divided by 120 rpm returns one sixtieth. Both should be 1, since the two operands are the same frequency. The result is a bare SIUnit, so nothing downstream can notice that it is off by a factor of sixty.

The second gap is conversion itself. ConvertToHz and ConvertFromHz each go one way through hertz, and a caller holding a Frequency must chain them and rebuild the object by hand. For spectra there are only two helpers, HzToRpm and RpmToHz, each with 60f written in, and neither looks at any unit. A caller that has a source unit and a display unit must decide for itself which helper applies, or that none does.

Both problems share a cause: no descriptor knows its own size. The number 60 and the list of types it applies to are spelled out in ConvertToHz, in ConvertFromHz and again throughout FrequencyUnitConverter. Fixing division alone would be one line, but a general conversion on top of the present shape would need yet another chain of type checks. So I let each descriptor state how many of its units make one hertz, through a small interface, IFrequencyUnit, with one property, UnitsPerHertz: 1 for FrequencyBase, and 60 for FrequencyRpm and FrequencyCpm.

I prefer an interface to a lookup table in FrequencyExtensions because the fact belongs beside the symbol and the id, where the descriptor is defined. An abstract class between the descriptors and SIDerivedUnitBase would also work, but it alters the inheritance of classes marked Serializable for no benefit. A property that returns a constant adds no field, so the instance state of the descriptors does not change.

The property is an int on purpose. The range overload of RpmToHz divides a RangeD by the integer literal 60, and that is the only division on RangeD I can rely on here. An int variable should bind to the same operator as the literal does, whereas a double might not if the operator takes a float. For the plain double methods, dividing or multiplying by an int 60 gives exactly what the literal gives.

With that in place, IsFrequency becomes a check for the interface, and the two hertz conversions become one division and one multiplication. Hertz goes through a factor of 1, which leaves any double as it is. A descriptor without a scale still reaches the same throw with its Symbol in the message. The symmetrical pair then supports ConvertFrequency, which takes a value from a source unit to a destination unit.

Rounding needs care there. Dividing by 60 and multiplying by 60 again does not always return the exact starting double. If same-unit ratios went through that, some results could move in the last digit compared with today. ConvertFrequency therefore hands the original value back when both units have the same size, which covers rpm against cpm as well as identical units. It still runs both conversions first, so a unit that is not a frequency is rejected even when nothing would need scaling.

Division then converts f1 into f0's unit and divides. For 120 rpm over 2 Hz, 2 Hz becomes 120 rpm and the ratio is 1; for 2 Hz over 120 rpm, the second operand becomes 2 Hz and the ratio is again 1. For 120 rpm over 60 rpm the second value stays at 60 and the ratio is 2, as now. A zero divisor still yields an infinity or NaN, because this is double arithmetic throughout.

One behaviour does become stricter. A Frequency can be constructed around any UnitBase, and dividing two such objects with a plain descriptor gives a raw quotient today. It will throw instead, as subtraction already does in that case. I think that is right, because a ratio between a frequency and an unknown unit has no meaning, but any caller that divides mixed units and corrects the factor afterwards still has to be checked for.

On Frequency itself I add InUnit, which returns a new instance in the requested unit and leaves the original alone. So 2 Hz asked for in rpm gives a Frequency whose Value is 120 and whose unit is the rpm descriptor. Changing the unit in place is not an option, since an operand that silently changed its unit would surprise whoever else holds it, and the value-style operators already return new objects.

FrequencyUnitConverter needs more restraint. Its double and range methods pass a value through untouched for any descriptor other than rpm or cpm, and callers do hand them whatever FrequencyUnitFactory.Create returns for a saved setting. I keep that leniency with a private helper that reads the scale and falls back to 1, including for a null unit. The range method still returns the very range it was given when the scale is 1, so no division by one happens there.

For spectra, ConvertSpectrum takes both units and is strict, because multiplying a whole data array on the basis of an unknown unit does damage that is hard to trace. It multiplies when the destination has more units per hertz and divides when it has fewer. I avoid multiplying by a reciprocal because one sixtieth is not exact in a float, and RpmToHz divides by 60f today. Both old helpers call it with fixed units, so they still multiply or divide by 60f and invalidate afterwards. When the units are the same size, the data is not touched and Invalidate is not called, since nothing has changed.

Tests should pin the mixed ratio in both directions, a same-unit ratio with an awkward value such as 49 rpm over 7 rpm compared exactly with the plain quotient, and the throw for a plain UnitBase operand. InUnit deserves each pair of the three units, with a check that the source keeps its value. For the converter, I would cover pass-through with a non-frequency descriptor, a spectrum going from hertz to cpm and back, and rpm to cpm leaving the data as it was. The comment on the rpm descriptor, which lists how it differs from hertz, must mention size as well, and so must the header, which still speaks of a fixed factor.

@@ -3,7 +3,8 @@
  * normalising to hertz. Each Frequency carries one of the three singleton descriptors. Arithmetic
  * converts the second operand through hertz into the first operand's unit using the ConvertToHz
  * and ConvertFromHz extensions. FrequencyUnitFactory maps a saved id or a symbol back to those
- * singletons, and FrequencyUnitConverter scales numbers, ranges and spectra by the factor 60.
+ * singletons, and FrequencyUnitConverter scales numbers, ranges and spectra. Each descriptor
+ * states its own size as the number of its units in one hertz.
  */
 using System;
 
@@ -76,9 +77,13 @@
 			return new Frequency(f0.Base,f0.Value - f0._unitBase.ConvertFromHz(f1._unitBase.ConvertToHz(f1.Value)));
         }
         
+        /// <summary>
+        /// The ratio is taken in f0's unit, so 120 rpm over 2 Hz gives 1. Operands of the same
+        /// size are divided as they stand.
+        /// </summary>
         public static SIUnit operator /(Frequency f0, Frequency f1) 
         {
-        	return new SIUnit(f0.Value / f1.Value);
+        	return new SIUnit(f0.Value / f1._unitBase.ConvertFrequency(f1.Value,f0._unitBase));
         }
 		
 		public static explicit operator Frequency(double d)
@@ -100,6 +105,15 @@
 			return f.Value;			
 		}
 
+		/// <summary>
+		/// Gives the same frequency expressed in another unit, so 2 Hz in rpm is 120 rpm; this
+		/// instance keeps its own unit. A descriptor that is not a frequency throws.
+		/// </summary>
+		public Frequency InUnit(UnitBase unit)
+		{
+			return new Frequency(unit,_unitBase.ConvertFrequency(Value,unit));
+		}
+
 		public Frequency Clone()
 		{
 			return (Frequency)clone();
@@ -111,51 +125,58 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Marks a descriptor as a frequency and states how many of its units make one hertz.
+	/// </summary>
+	public interface IFrequencyUnit
+	{
+		int UnitsPerHertz { get; }
+	}
+	
 	public static class FrequencyExtensions
 	{
 		/// <summary>
-		/// Relies on type checks, so only the three frequency descriptor types and their subclasses
-		/// count.
+		/// Every descriptor that states its size in hertz counts.
 		/// </summary>
 		public static bool IsFrequency(this UnitBase unit)
 		{
-			if(unit is FrequencyBase)
-				return true;
-			else if (unit is FrequencyRpm)
-				return true;
-			else if (unit is FrequencyCpm)
-				return true;
-			else
-				return false;
-		}
-		
-		/// <summary>
-		/// Rpm and cpm values are divided by 60, so 120 rpm gives 2 Hz; any other descriptor
-		/// throws, with its Symbol in the message.
+			return unit is IFrequencyUnit;
+		}
+		
+		/// <summary>
+		/// Rpm and cpm values are divided by 60, so 120 rpm gives 2 Hz; a descriptor that is not a
+		/// frequency throws, with its Symbol in the message.
 		/// </summary>
 		public static double ConvertToHz(this UnitBase unit, double value)
 		{
-			if(unit is FrequencyBase)
+			IFrequencyUnit frequencyUnit = unit as IFrequencyUnit;
+			if(frequencyUnit != null)
+				return value / frequencyUnit.UnitsPerHertz;
+			throw new Exception(string.Format(Resources.Previous_unit_0_was_not_a_frequency_unit,unit.Symbol));
+		}
+		
+		/// <summary>
+		/// Inverse of ConvertToHz: 2 Hz converted to rpm or cpm gives 120.
+		/// </summary>
+		public static double ConvertFromHz(this UnitBase destinationUnit,double value)
+		{
+			IFrequencyUnit frequencyUnit = destinationUnit as IFrequencyUnit;
+			if(frequencyUnit != null)
+				return value * frequencyUnit.UnitsPerHertz;
+			throw new Exception(string.Format(Resources.New_unit_0_was_not_a_frequency_unit,destinationUnit.Symbol));
+		}
+		
+		/// <summary>
+		/// Carries a value from one frequency unit into another. Units of the same size, such as
+		/// rpm and cpm, give the value back untouched, without the rounding of a trip through hertz.
+		/// </summary>
+		public static double ConvertFrequency(this UnitBase sourceUnit, double value, UnitBase destinationUnit)
+		{
+			// Converting first rejects descriptors that are not frequencies.
+			double converted = destinationUnit.ConvertFromHz(sourceUnit.ConvertToHz(value));
+			if(((IFrequencyUnit)sourceUnit).UnitsPerHertz == ((IFrequencyUnit)destinationUnit).UnitsPerHertz)
 				return value;
-			else if (unit is FrequencyRpm)
-				return value / 60;
-			else if (unit is FrequencyCpm)
-				return value / 60;
-			throw new Exception(string.Format(Resources.Previous_unit_0_was_not_a_frequency_unit,unit.Symbol));
-		}
-		
-		/// <summary>
-		/// Inverse of ConvertToHz: 2 Hz converted to rpm or cpm gives 120.
-		/// </summary>
-		public static double ConvertFromHz(this UnitBase destinationUnit,double value)
-		{
-			if(destinationUnit is FrequencyBase)
-				return value;
-			else if (destinationUnit is FrequencyRpm)
-				return value * 60;
-			else if (destinationUnit is FrequencyCpm)
-				return value * 60;
-			throw new Exception(string.Format(Resources.New_unit_0_was_not_a_frequency_unit,destinationUnit.Symbol));
+			return converted;
 		}
 	}
 	
@@ -163,8 +184,13 @@
 	/// Called native frequency unit which is hertz.
 	/// </summary>
 	[Serializable]
-	public class FrequencyBase:SIDerivedUnitBase
-	{
+	public class FrequencyBase:SIDerivedUnitBase, IFrequencyUnit
+	{
+		public int UnitsPerHertz
+		{
+			get { return 1; }
+		}
+
 	    /// <summary>
 	    /// The private constructor and the static Instance field give one shared descriptor per
 	    /// class, which the factory returns. An empty multiplier with Time as the divisor gives the
@@ -195,10 +221,15 @@
 	/// Represents numbers of <see href="http://en.wikipedia.org/wiki/Rotation_per_minute">rotations per minute</see> unit.
 	/// </summary>
 	[Serializable]
-	public class FrequencyRpm:SIDerivedUnitBase
-	{
+	public class FrequencyRpm:SIDerivedUnitBase, IFrequencyUnit
+	{
+		public int UnitsPerHertz
+		{
+			get { return 60; }
+		}
+
 	    /// <summary>
-	    /// Has the same 1/s dimension as hertz; only the id, name, text and symbol differ.
+	    /// Has the same 1/s dimension as hertz; only the id, name, text, symbol and size differ.
 	    /// </summary>
 	    private FrequencyRpm():base((char)UnitIds.IS_222, Resources.FrequencyRpm_Name, "1/min", "rpm")
 	    {
@@ -225,8 +256,13 @@
 	/// Represents numbers of <see href="http://en.wikipedia.org/wiki/Cycles_per_minute">cycles per minute</see> unit.
 	/// </summary>
 	[Serializable]
-	public class FrequencyCpm:SIDerivedUnitBase
-	{
+	public class FrequencyCpm:SIDerivedUnitBase, IFrequencyUnit
+	{
+		public int UnitsPerHertz
+		{
+			get { return 60; }
+		}
+
 	    private FrequencyCpm():base((char)UnitIds.IS_020, Resources.FrequencyCpm_Name, "1/min", "cpm")
 	    {
 			mulBaseUnit = new SIBaseUnitBase[]{};
@@ -256,43 +292,57 @@
 		/// </summary>
 		public static double HzToRpm(double value, UnitBase unitBase)
 		{
-			if(unitBase is FrequencyRpm || unitBase is FrequencyCpm)
-				return value * 60;
+			return value * GetUnitsPerHertz(unitBase);
+		}
+
+		public static double RpmToHz(double value, UnitBase unitBase)
+		{
+			return value / GetUnitsPerHertz(unitBase);
+		}
+		
+		public static Ranges.RangeD RpmToHz(Ranges.RangeD value, UnitBase unitBase)
+		{
+			int unitsPerHertz = GetUnitsPerHertz(unitBase);
+			if(unitsPerHertz != 1)
+				return value / unitsPerHertz;
 			
 			return value;
 		}
 
-		public static double RpmToHz(double value, UnitBase unitBase)
-		{
-			if(unitBase is FrequencyRpm || unitBase is FrequencyCpm)
-				return value /60;
+		public static void HzToRpm(BrivaVik.Signals.SignalF spectrum)
+		{
+			ConvertSpectrum(spectrum,FrequencyBase.Instance,FrequencyRpm.Instance);
+		}
+		
+		public static void RpmToHz(BrivaVik.Signals.SignalF spectrum)
+		{
+			ConvertSpectrum(spectrum,FrequencyRpm.Instance,FrequencyBase.Instance);
+		}
+		
+		/// <summary>
+		/// Scales spectrum.Data in place and only afterwards calls Invalidate; units of the same
+		/// size leave the spectrum alone. A descriptor that is not a frequency throws, and so does
+		/// a math service without IMathsConstant, with InvalidCastException.
+		/// </summary>
+		public static void ConvertSpectrum(BrivaVik.Signals.SignalF spectrum, UnitBase sourceUnit, UnitBase destinationUnit)
+		{
+			double factor = sourceUnit.ConvertFrequency(1,destinationUnit);
+			if(factor == 1)
+				return;
 			
-			return value;
-		}
-		
-		public static Ranges.RangeD RpmToHz(Ranges.RangeD value, UnitBase unitBase)
-		{
-			if(unitBase is FrequencyRpm || unitBase is FrequencyCpm)
-				return value /60;
-			
-			return value;
-		}
-
-		/// <summary>
-		/// Resolves the math service from the container and casts it to IMathsConstant, so a
-		/// service without that interface throws InvalidCastException. spectrum.Data is scaled by
-		/// 60, and only afterwards is Invalidate called.
-		/// </summary>
-		public static void HzToRpm(BrivaVik.Signals.SignalF spectrum)
-		{
-			((Velbebex.Interfaces.Performance.IMathsConstant)Velbebex.SimpleIoC.Current.Resolve<Velbebex.Interfaces.Performance.IMaths>()).MultiplyConstant(spectrum.Data,60f);
+			Velbebex.Interfaces.Performance.IMathsConstant maths = (Velbebex.Interfaces.Performance.IMathsConstant)Velbebex.SimpleIoC.Current.Resolve<Velbebex.Interfaces.Performance.IMaths>();
+			// Dividing by the inverse factor avoids a rounded reciprocal such as 1/60.
+			if(factor > 1)
+				maths.MultiplyConstant(spectrum.Data,(float)factor);
+			else
+				maths.DivideByConstant(spectrum.Data,(float)destinationUnit.ConvertFrequency(1,sourceUnit));
 			spectrum.Invalidate();
 		}
 		
-		public static void RpmToHz(BrivaVik.Signals.SignalF spectrum)
-		{
-			((Velbebex.Interfaces.Performance.IMathsConstant)Velbebex.SimpleIoC.Current.Resolve<Velbebex.Interfaces.Performance.IMaths>()).DivideByConstant(spectrum.Data,60f);
-			spectrum.Invalidate();
+		private static int GetUnitsPerHertz(UnitBase unitBase)
+		{
+			IFrequencyUnit frequencyUnit = unitBase as IFrequencyUnit;
+			return frequencyUnit == null ? 1 : frequencyUnit.UnitsPerHertz;
 		}
 	}
 
